The notice window repeats the same work in several places, and the copies can drift apart. The label is measured against its font in two places, each measuring the same text twice. The OK button and the timeout each spell out the same closing steps. The numbers 3000, 300, 100, 290 and 50 are scattered without names. The window and button layout is packed into two dense one-line expressions. I want this tidied so each piece of logic exists once and is readable. Sizes, positions, timing and the public surface used by the many callers must stay exactly as they are.

The window has three jobs: size itself to its message, place an OK button, and close itself either on click or after DueTime milliseconds. Each job is written out more than once or inline in a way that hides its intent. The Msg setter measures the label with `lblMsg.Font.MeasureString(lblMsg.Text)` twice in one statement, once for X and once for Y. LoadContent repeats that exact statement after assigning the font. The two copies have to stay identical, because both decide the label's Size and the window layout depends on it.

The closing steps are also duplicated. BtnOk_MouseClick sets IsEnabled to false, IsActive to false and calls DisposeWindow(false). The timeout branch in Update does the same three things, mixed in with its own resets: `time = 0`, `DueTime = 3000` and `msg = ""`. If the closing sequence ever needs another step, someone has to remember both places.

Then there are the magic numbers. 3000 appears as the constructor's DueTime, as the value Update restores after a timeout, and as the default of NoticeMsg's dueTime parameter. These are one idea, "the default notice duration", written three times. The layout expression uses 300 and 100 as the base window size, and the same 300 and 100 again as thresholds when placing the button. It uses 290 and 50 as the label extents that fit without growing the window. None of these values has a name.

The plan is to extract small private helpers and name the constants, leaving every public member and every value unchanged. One helper sizes the label to its text and measures it once into a local Vector2. Both the Msg setter and LoadContent call it. A second helper computes the window Size from the label's OriginSize and then positions the button from the window's OriginSize. The Msg setter calls it after assigning the text. A third helper holds the shared closing steps, and both the click handler and the timeout call it.

I keep the timeout-only resets of DueTime and msg in Update rather than moving them into the shared close. The click path never reset them, and folding them in would change what a caller sees after clicking OK. `time = 0` is a different case. Every assignment to IsEnabled inside this class goes through the hiding property, whose setter already sets `time = 0`. So the explicit reset right before `IsEnabled = false` does nothing and can go.

I considered one general "layout" method that also measures the label. LoadContent, however, measures the label without relaying the window and then sets Msg, which measures again and lays out. Keeping measurement and layout as two helpers lets the Msg setter keep its current order: text, then label size, then window size, then button. LoadContent keeps its own measuring call before Scale2 is set on the button.

The layout helper must compute exactly what the present expressions compute. The type of OriginSize is declared elsewhere, probably Vector2. To avoid assuming it, I read `lblMsg.OriginSize` and the window's `OriginSize` into `var` locals and keep the comparisons and subtractions in the same shape: `labelSize.X > LabelFitWidth ? labelSize.X - LabelFitWidth : 0`. Because the form is unchanged, any integer division in `windowSize.X / 2` behaves as it does now. The button offsets go into float locals before building the Vector2, the same conversion the Vector2 constructor already applies. The 10 and 50 margins in the button offsets stay literal. They are only used there, and a comment next to them explains them.

Here are two examples. A label whose OriginSize is (350, 80) gives a window Size of 300 + 60 and 100 + 30, which is (360, 130), under both the present expression and the new helper. With the window's OriginSize at (360, 130), the button offset is (180 - btnOk.Center.X, 50 + 30) = (180 - Center.X, 80) before the Scale3 multiplication, in both versions. A short label with OriginSize (120, 20) gives Size (300, 100). The button offset is then (10, 60), because 300 is not greater than 300 and 100 is not greater than 100, so both fall back to 10. I keep these worked numbers in the helper's comments, since the existing comments describing them move with the code.

For the timer, Update still adds `gameTime.ElapsedGameTime.Milliseconds` and still tests `time > DueTime` strictly. With the default of 3000 and 16 ms frames, the window still closes on the 188th frame at 3008 ms. Inside the branch, DueTime goes back to DefaultDueTime, msg is cleared, and then the shared close runs IsEnabled = false (which zeroes time), IsActive = false and DisposeWindow(false). The order differs slightly from today: msg is now cleared before IsEnabled and IsActive are set rather than between IsActive and DisposeWindow. msg is a private field that only the Msg property reads, and the base setters for IsEnabled and IsActive are probably unaware of it, so this ordering should not be observable. I still want to check that IsActive's setter in the base window does not call back into Msg.

NoticeMsg's default dueTime becomes DefaultDueTime. A private const is a valid compile-time default, and the value baked into callers stays 3000. Calls like `msgWin.NoticeMsg(Translation.Trans("Please select the file"))`, which rely on the default, keep getting three seconds. Callers passing 1000 explicitly are unaffected. The constructor signature, DueTime, Msg, IsEnabled and NoticeMsg keep their names and types, so the places that set `msgWin.IsEnabled = false` through a MessageWindow reference still reset the timer as before.

One edge case is calling Msg before LoadContent. At that point lblMsg and btnOk exist but the label font is probably unassigned. The current setter would then call MeasureString on a null font, and so will the new helper. The null check on lblMsg and btnOk stays around the whole body, so nothing is newly guarded or newly unguarded. LoadContent still measures `lblMsg.Text` before Msg is ever assigned there, exactly as today, so an empty or unset label text behaves the same.

The comments need care. The IsEnabled property's summary remains true. The comments above the Size and Location2 computations move into the layout helper and now refer to the named constants. The comment in Update that says DueTime "returns to its 3000 default" is reworded to name DefaultDueTime while keeping the 3000 figure, and it still describes the strict comparison accurately.

A test should pin down the layout numbers above: Size (360, 130) for label OriginSize (350, 80), Size (300, 100) for a small label, and the button offsets for both. It should check that a timed-out window has DueTime reset to 3000 and an empty Msg. It should also check that a window closed with OK keeps the DueTime and Msg it was given, which is the one difference between the two closing paths that this refactor must preserve.

@@ -19,6 +19,15 @@
         string msg;
         Label lblMsg;
         MainButton btnOk;
+
+        // Default lifetime of a notice in milliseconds.
+        const int DefaultDueTime = 3000;
+
+        // Window size used when the label fits inside LabelFitWidth x LabelFitHeight.
+        const int BaseWidth = 300;
+        const int BaseHeight = 100;
+        const int LabelFitWidth = 290;
+        const int LabelFitHeight = 50;
 
         /// <summary>
         /// Hides the base property so that every enable or disable restarts the timer counted in
@@ -49,18 +58,41 @@
                 if (lblMsg != null && btnOk != null)
                 {
                     lblMsg.Text = msg;
-                    lblMsg.Size = new Vector2((int)lblMsg.Font.MeasureString(lblMsg.Text).X, (int)lblMsg.Font.MeasureString(lblMsg.Text).Y);
-
-                    // Width grows by however much the label exceeds 290, and height by its excess
-                    // over 50: a label OriginSize of (350, 80) gives a window Size of (360, 130).
-                    Size = new Vector2(300 + (lblMsg.OriginSize.X > 290 ? lblMsg.OriginSize.X - 290 : 0), 100 + (lblMsg.OriginSize.Y > 50 ? lblMsg.OriginSize.Y - 50 : 0));
-
-                    // A window wider than 300 centers the button, otherwise the button sits 10 in.
-                    // With OriginSize (360, 130) the offset is (180 - btnOk.Center.X, 80) before
-                    // scaling by Scale3.
-                    btnOk.Location2 = this.Pos + new Vector2((OriginSize.X > 300 ? OriginSize.X / 2 - btnOk.Center.X : 10), 50 + (OriginSize.Y > 100 ? OriginSize.Y  - 100 : 10)) * this.Scale3;
+                    FitLabelToText();
+                    FitWindowToLabel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sizes the label to its current text, measuring the text once.
+        /// </summary>
+        void FitLabelToText()
+        {
+            Vector2 textSize = lblMsg.Font.MeasureString(lblMsg.Text);
+            lblMsg.Size = new Vector2((int)textSize.X, (int)textSize.Y);
+        }
+
+        /// <summary>
+        /// Grows the window to hold the label and places the OK button below it.
+        /// </summary>
+        void FitWindowToLabel()
+        {
+            // Width grows by however much the label exceeds LabelFitWidth, and height by its
+            // excess over LabelFitHeight: a label OriginSize of (350, 80) gives a window Size
+            // of (360, 130).
+            var labelSize = lblMsg.OriginSize;
+            Size = new Vector2(BaseWidth + (labelSize.X > LabelFitWidth ? labelSize.X - LabelFitWidth : 0),
+                               BaseHeight + (labelSize.Y > LabelFitHeight ? labelSize.Y - LabelFitHeight : 0));
+
+            // A window wider than BaseWidth centers the button, otherwise the button sits 10 in.
+            // Vertically the button sits 50 down plus the height beyond BaseHeight, or 60 down.
+            // With OriginSize (360, 130) the offset is (180 - btnOk.Center.X, 80) before
+            // scaling by Scale3.
+            var windowSize = OriginSize;
+            float offsetX = windowSize.X > BaseWidth ? windowSize.X / 2 - btnOk.Center.X : 10;
+            float offsetY = 50 + (windowSize.Y > BaseHeight ? windowSize.Y - BaseHeight : 10);
+            btnOk.Location2 = this.Pos + new Vector2(offsetX, offsetY) * this.Scale3;
         }
 
         public MessageWindow(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, Hashtable htEffect = null, bool hasBtnOK = true)
@@ -83,11 +115,20 @@
             if (hasBtnOK)
                 this.Controls.Add(btnOk);
 
-            DueTime = 3000;
+            DueTime = DefaultDueTime;
             IsEnabled = false;
         }
 
         void BtnOk_MouseClick(object sender, MouseEventArgs e)
+        {
+            CloseNotice();
+        }
+
+        /// <summary>
+        /// Hides and disposes the window; shared by the OK button and the timeout. Disabling
+        /// through the hiding IsEnabled also resets the timer.
+        /// </summary>
+        void CloseNotice()
         {
             IsEnabled = false;
             IsActive = false;
@@ -98,7 +139,7 @@
         {
             base.LoadContent();
             lblMsg.Font = dicFont["arial11"];
-            lblMsg.Size = new Vector2((int)lblMsg.Font.MeasureString(lblMsg.Text).X, (int)lblMsg.Font.MeasureString(lblMsg.Text).Y);
+            FitLabelToText();
 
             btnOk.Scale2 = new Vector2(0.7f, 0.7f);
 
@@ -114,21 +155,18 @@
             {
                 time += gameTime.ElapsedGameTime.Milliseconds;
                 // The test is strictly greater: with DueTime 3000 and 16 ms frames, the window
-                // closes on the 188th frame (3008 ms). DueTime then returns to its 3000 default
-                // for the next notice.
+                // closes on the 188th frame (3008 ms). DueTime then returns to DefaultDueTime
+                // (3000) for the next notice.
                 if (time > DueTime)
                 {
-                    time = 0;
-                    DueTime = 3000;
-                    IsEnabled = false;
-                    IsActive = false;
+                    DueTime = DefaultDueTime;
                     msg = "";
-                    DisposeWindow(false);
+                    CloseNotice();
                 }
             }
         }
 
-        public void NoticeMsg(string msg, int dueTime = 3000, string effect = "confirm")
+        public void NoticeMsg(string msg, int dueTime = DefaultDueTime, string effect = "confirm")
         {
             // Enabling first resets time, so a notice reused while it is still showing gets its
             // full DueTime.
